Zooming with two fingers on the trackpad also turns the view. Fingers rarely pinch in a straight line, so a zoom usually carries a few degrees of rotation, and PointingWatch hands all of it on in Twist, where it drifts the camera yaw. A gesture that is clearly a zoom should leave the view's heading alone until the player plainly starts turning, and then turning should work alongside the zoom without a jump. A gesture that starts as a rotation should respond at once, as today. Pinch and device detection must not change.

Step ends by publishing two independent numbers. Unless a frame was skipped, Pinch gets the frame's summed magnification and Twist gets the frame's summed rotation, and neither looks at the other. That is a faithful report of the events, but a poor report of what the player means, because two fingers moving apart almost never keep the angle between them constant.

The consequence lands in the camera. The site camera passes Pinch and Twist together into its trackpad handling, and in its photo view it subtracts Twist, converted from degrees to radians, straight from the yaw. So any rotation that leaks out of a zoom becomes heading drift, and the player has to turn the view back after zooming.

Take a zoom where each frame brings a pinch of 0.02 and a twist of 1 degree. Under the present lines, ten such frames publish a Twist of 1 every time: the player gets 0.2 of magnification and 10 degrees of yaw that nobody asked for. The defect is not in how the amounts are summed. Nothing remembers, from one frame to the next, which kind of gesture is going on.

The remedy therefore needs a small memory that spans a gesture. I give it its own nested type, TwistHold, which takes the frame's pinch, twist and the time, and answers with the twist to let through. It keeps the net zoom and the net turn since the gesture began, and one of three states: open, led by the zoom, or led by the turn. While open or led by the turn, the twist passes unchanged. While the zoom leads, the answer is 0.

An open gesture becomes a turn once its net rotation reaches 4 degrees, and a zoom once its net magnification reaches 0.03, with the turn checked first. A gesture led by the zoom becomes a turn when its net rotation reaches 12 degrees, and it then stays a turn until it ends. In the example, frame one has 0.02 of zoom and lets its 1 degree through. Frame two reaches 0.04, so the zoom leads and Twist is 0. After ten frames the yaw has moved 1 degree instead of 10, while Pinch still totals 0.2. If the fingers keep on turning, frame twelve reaches 12 degrees and Twist passes again.

A rotation with a little stray pinch shows the other side. With 0.005 of pinch and 2 degrees of twist per frame, the present code publishes 2 each frame. The new code passes 2 on frame one while open, reaches 4 degrees on frame two and settles on the turn. From then on the stray zoom may grow past 0.03 without mattering, so every frame still publishes 2. That is why an open gesture passes twist instead of waiting for a decision: a deliberate rotation keeps its immediate response, at the price of letting through a little rotation, always short of 4 degrees net, before a zoom is recognised.

A simpler filter would be to zero the twist in any frame where the pinch is larger. I don't want that, because the two have different units and a per-frame comparison flickers: a zoom that pauses for a frame while the fingers still roll would leak rotation, and a slow mixed gesture would stutter between turning and not turning. A fixed dead zone on twist alone would avoid the flicker but would delay every pure rotation, which works well now. A decision held for the whole gesture avoids both.

I also don't make the rule symmetric. Holding back Pinch during a turn would take away zoom the player gets today, and a little stray zoom is far less disorienting than a heading that wanders. So Pinch is published exactly as before, and once the turn leads, both work together.

When a held gesture breaks into a turn, there are about 12 degrees that were never shown. Releasing them in one frame would make the view jump, so only the twist of the frame that crosses the limit passes, and the earlier part stays dropped. The camera reads per-frame amounts and not an absolute angle, so losing the held part leaves no inconsistent state behind.

The totals are net sums, not sums of absolute amounts. Fingers that wobble a degree either way during a long zoom would pile up 12 degrees of travel quickly and break the hold for no reason; their net turn stays near zero. The same reasoning suits the zoom side, where jitter around zero should not make a rotation look like a zoom.

A gesture has to end somewhere. The native events may carry phases, but I would have to check that, and a quiet spell needs nothing beyond what Step already has. More than 0.3 seconds without any pinch or rotation starts afresh. Frames with neither amount return 0 and leave the clock alone, so the silence is measured from the last movement. A second gesture started within that time counts as part of the first, which is tolerable: turning out of it still takes at most 12 degrees net.

Skipped frames need care. Step already drops both amounts then, for instance when the last step was on frame 10 and this one is on frame 12. Those stale amounts must not sway the new decision either, so the hold is reset in that branch instead of being fed. A zoom that continues across the gap is simply recognised again after 0.03 of magnification. Begin resets the hold as well, next to replacing the detector, so no half-finished gesture carries over into a new run. Device detection is untouched, since the hold only sees the sums once the signals have been fed.

The limits are my judgement, not measurements. Twist is in degrees, as the camera's conversion shows, and the magnification is probably a fraction of scale, which would make 0.03 about three percent. They stay public constants on the type, so they are easy to tune and a test can state its inputs in terms of them. The comments that promise the full rotation also have to change, because Twist may now be 0 while the fingers are turning.

The type takes the time as an argument and touches no input, so the player self test can drive it directly. It should pin down both example sequences, including the release on frame twelve with a value of 1 and not 12. It should also check that a zoom followed by more than 0.3 seconds of quiet lets the next rotation through at once, that a shorter pause keeps holding, that negative pinch and twist behave like positive ones, and that Reset opens a held gesture again.

@@ -3,7 +3,8 @@
  * each event, plus mouse middle-button and Windows wheel signals, to the ControlsDetector, keeping
  * the newest device it reports. Step does nothing until Begin has run. Begin replaces the detector
  * every time but starts the native watchers and subscribes to quitting only once; End undoes that.
- * Results stay in the static properties until the next Step.
+ * Results stay in the static properties until the next Step. Rotation that merely comes along with
+ * a zoom is held back by TwistHold, so Twist can be 0 while the fingers turn a little.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,14 +17,18 @@
     /// fed to a detector that decides which pointing device the player is using.
     ///
     /// Step is called once per frame and takes every event that arrived since the previous frame
-    /// into a pinch and a twist, so a burst of events in a single frame still reads in full.
+    /// into a pinch and a twist, so a burst of events in a single frame still reads in full. The
+    /// twist is then held back for as long as the gesture is a zoom (see TwistHold).
     /// </summary>
     public static class PointingWatch
     {
         public static bool Begun { get; private set; }
         /// <summary>The summed magnification since the previous Step (0 when there was no pinch or no plugin).</summary>
         public static float Pinch { get; private set; }
-        /// <summary>The rotation since the previous Step (0 when there was no rotation or no plugin).</summary>
+        /// <summary>
+        /// The rotation since the previous Step (0 when there was no rotation or no plugin, and
+        /// while the gesture is a zoom that the player has not plainly turned).
+        /// </summary>
         public static float Twist { get; private set; }
         /// <summary>The device the player switched to since the previous Step, when there was one.</summary>
         public static PointingDevice Switched { get; private set; }
@@ -38,6 +43,8 @@
             // straight away.
             Detector = new ControlsDetector(current);
             if (chosenByHand) Detector.Stop();
+            // A gesture from before this Begin has no say in the next one.
+            Hold.Reset();
             // The guard keeps a repeat Begin from starting the watchers twice or adding a second
             // quitting handler.
             if (!Begun)
@@ -78,8 +85,76 @@
         /// </summary>
         public static bool SkippedFrames(int lastStepped, int frame) => frame != lastStepped + 1;
 
-        /// <summary>
-        /// Reads one frame's events: pinch and twist, and the device the newest event that named
+        /// <summary>Remembers the running gesture from one Step to the next.</summary>
+        private static readonly TwistHold Hold = new TwistHold();
+
+        /// <summary>
+        /// Keeps a zoom from turning the view. Fingers that pinch nearly always rotate a little
+        /// as well; this follows a gesture across frames and lets its twist through only while
+        /// the gesture is not a zoom, or once the player has plainly turned out of the zoom.
+        /// The pinch is never held back.
+        /// </summary>
+        public sealed class TwistHold
+        {
+            /// <summary>The net magnification at which an open gesture becomes a zoom.</summary>
+            public const float ZoomLead = 0.03f;
+            /// <summary>The net rotation, in degrees, at which an open gesture becomes a turn.</summary>
+            public const float TurnLead = 4f;
+            /// <summary>The net rotation, in degrees, that turns a zoom into a turn after all.</summary>
+            public const float TurnBreak = 12f;
+            /// <summary>The seconds without pinch or rotation after which a gesture is over.</summary>
+            public const double Quiet = 0.3;
+
+            private enum Lead { Open, Zoom, Turn }
+
+            private Lead lead = Lead.Open;
+            // Net sums since the gesture began, so a wobble to and fro does not add up.
+            private float zoomed, turned;
+            private double lastMoved = double.NegativeInfinity;
+
+            /// <summary>True while the gesture is a zoom and its twist is held back.</summary>
+            public bool Holding => lead == Lead.Zoom;
+
+            /// <summary>Forgets the gesture; the next movement starts a new one.</summary>
+            public void Reset()
+            {
+                lead = Lead.Open;
+                zoomed = 0f;
+                turned = 0f;
+                lastMoved = double.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Takes one step's pinch and twist and returns the twist to let through. What was
+            /// held back earlier is never made up for, so the view does not jump when a zoom
+            /// becomes a turn.
+            /// </summary>
+            public float Settle(float pinch, float twist, double seconds)
+            {
+                // A still step leaves the clock alone: the quiet counts from the last movement.
+                if (pinch == 0f && twist == 0f) return 0f;
+                if (seconds - lastMoved > Quiet) Reset();
+                lastMoved = seconds;
+                zoomed += pinch;
+                turned += twist;
+                switch (lead)
+                {
+                    case Lead.Open:
+                        // The turn is checked first, so a clear rotation is never held back.
+                        if (Mathf.Abs(turned) >= TurnLead) lead = Lead.Turn;
+                        else if (Mathf.Abs(zoomed) >= ZoomLead) lead = Lead.Zoom;
+                        break;
+                    case Lead.Zoom:
+                        if (Mathf.Abs(turned) >= TurnBreak) lead = Lead.Turn;
+                        break;
+                    // A turn stays a turn until the gesture is over.
+                }
+                return Holding ? 0f : twist;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame's events: pinch, the twist TwistHold lets through, and the device the newest event that named
         /// one came from (None when there was none).
         /// </summary>
         public static void Step()
@@ -117,8 +192,19 @@
             }
             // After skipped frames only the gestures are dropped. The events were still read and
             // fed to the detector, so a device switch is still reported.
-            Pinch = skipped ? 0f : pinch;
-            Twist = skipped ? 0f : twist;
+            // The stale amounts must not decide what the running gesture is either, so the hold
+            // starts over instead of taking them in.
+            if (skipped)
+            {
+                Pinch = 0f;
+                Twist = 0f;
+                Hold.Reset();
+            }
+            else
+            {
+                Pinch = pinch;
+                Twist = Hold.Settle(pinch, twist, Time.realtimeSinceStartupAsDouble);
+            }
             // Set to None on any Step with no switch, so it holds a value for one frame only.
             Switched = found;
             if (found != PointingDevice.None)
